Several search hits can look exactly alike. A property called "Name" or "Code" matches in many entities and lookups. Each hit shows only its bold title, and the part that tells them apart lives only in the link target. Users have to hover or click through to find out where a hit lives.

Each result should show a small, muted line under its title with the location as a readable path, for example "Lookups › Country Code". The path should be shown by default. A caller should be able to turn it off where the context already makes the location obvious.

Today a matching result builds one visible piece of text: the MatchResultLink, which gets IsBold, the Href from GenerateLink, and SearchTitleText as its Text. All the information that separates one hit from another sits in UrlSegments. That information only reaches the Href, which the user does not see until hovering. Two hits titled "Name" under different entities render as identical bold links. The segments are already in hand and are already the component's notion of "where this lives", so the natural fix is to render them as a secondary line.

I want the path to sit inside the same inner div as the link, directly after the MatchResultLink closes and before that div closes. It should read as part of the title block, not as part of the search-group below it. I give it the classes "search-path text-muted small". The file already leans on Bootstrap utilities (d-flex, d-none), so text-muted and small fit. The stable "search-path" class is there for any stylesheet that wants to tune it. The content goes in through AddContent, not AddMarkupContent. Segment text comes from models and must be text-encoded, never treated as markup.

The segments are URL pieces, so they tend to be PascalCase identifiers such as "CountryCode" or "BusinessEntities". I turn each one into something readable with a small formatting step. It inserts a space wherever a lowercase letter is directly followed by an uppercase one. "CountryCode" becomes "Country Code" and "CustomerID" becomes "Customer ID". "ID" on its own stays "ID" because no lowercase letter comes before the capital. I trim each segment, and I skip segments that are null or whitespace, so the path never shows an empty crumb between two separators. The parts are joined with " › ", written as the \u203A escape so the source stays ASCII. I deliberately do not unescape percent sequences or rewrite dashes and underscores. I do not know how callers form their segments, and a light, predictable transformation is safer than a clever one.

The joining lives in a separate helper next to GenerateLink rather than inside BuildRenderTree. That keeps the render method a flat list of builder calls, the way it is now. The helper returns null when nothing is left to show, and the render code opens the path element only when it gets non-empty text. A result whose segments are all blank therefore renders exactly as today, with no empty muted div taking up space.

The helper tolerates a null UrlSegments. That tolerance does not reach the rendered output. GenerateLink still walks UrlSegments unconditionally, and it runs first, at the Href parameter, so a null array fails the same way it does now. Changing that would be a different task, and I leave GenerateLink and its doc comment alone.

Callers need a way out, because some of them probably render this component where the location is already obvious from surrounding headings. I add a ShowPath parameter that initialises to true. Existing call sites that never set it get the path line. That is the point of the task, and it is the one rendering difference they will notice. A caller that passes false gets today's markup, apart from the shifted sequence numbers. One Blazor quirk is worth stating, though not in the parameter's doc comment. A parameter that a parent stops passing keeps its last value rather than reverting to the initialiser. A parent that sets ShowPath to false once and later omits it will keep seeing no path. I keep the doc short and say only what the parameter does and what it defaults to.

I considered making the path an alternative to the title, or folding it into SearchTitleText. Both lose information, and the second would also change what MatchResultLink receives, which other code may style or test against. I also considered per-segment breadcrumb links that point at each prefix of the URL. I do not know that routes like /Editor/3/Lookups exist, so linking them risks dead links. Plain text is the honest choice.

The new element has to be woven into the render tree's sequence numbers. Blazor's diff expects sequence numbers to follow source order. The path div therefore takes 7, its class attribute 8, and its text 9. Everything after shifts: the whitespace markup moves from 7 to 10, the search-group div from 8 to 11, its class from 9 to 12, the GenericL1SearchResultComponent from 10 to 13, and its four parameters from 11–14 to 14–17. The comments about the whitespace markup, the fresh delegate and the unchanged Depth stay accurate. I keep them next to the lines they describe. The conditional path block is fine for diffing. When it is absent, the frames at 7–9 are simply missing, and the following frames keep their own numbers.

Consider solution 3, UrlSegments of ["Lookups", "CountryCode"], and SearchTitleText "Name". Under the current lines the output is the outer search-property div, then an inner div holding only the bold link to /Editor/3/Lookups/CountryCode with the text "Name", then the search-group. Under the new lines the link is identical. Right after it, inside the same inner div, comes a div with class "search-path text-muted small" and the text "Lookups › Country Code".

A second example is segments ["BusinessEntities", " ", "Customer"]. Today the link target is /Editor/3/BusinessEntities/ /Customer, and that does not change. The new path line reads "Business Entities › Customer". The blank segment is dropped from the display only, never from the link.

The new helpers need List<T> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The header comment describes what the component writes, so it has to mention the path line and the switch, or it becomes wrong. Nothing about matching changes. ShouldRenderComponent, the ComponentHasLink notification and the IsVisible class toggle are untouched. A result that does not match still renders nothing and still does not notify the parent.

A test should pin down several things. The PascalCase splitting covers "CountryCode" to "Country Code", "CustomerID" to "Customer ID", and "ID" unchanged. Blank segments are skipped in the path while the Href still contains them. The path div is absent when ShowPath is false or when every segment is blank. Path text containing angle brackets is rendered as text, not markup. Finally, the Href and bold title are unchanged in every case, so existing link assertions keep passing.

@@ -2,8 +2,9 @@
  * Renders a search hit for any IBaseEditModel handed in as a parameter. The injected search
  * service checks it against the cascaded term and view model. A match is reported upward through
  * ComponentHasLink. The component then writes a bold link built from the solution ID and
- * UrlSegments, plus a nested GenericL1SearchResultComponent that receives the same model, segments
- * and depth.
+ * UrlSegments, a muted line under it that spells the segments out as a readable path (unless
+ * ShowPath is turned off), plus a nested GenericL1SearchResultComponent that receives the same
+ * model, segments and depth.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,8 @@
 using Silver.Models.EditModel.BusinessEntity;
 using Silver.Models.EditModel.Lookup;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents.BSESearchResult
 {
@@ -41,6 +44,15 @@
 
         [Parameter]
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// When true (the default), a readable path built from UrlSegments is shown under the
+        /// title so results with the same title can be told apart.
+        /// </summary>
+        [Parameter]
+        public bool ShowPath { get; set; } = true;
+
+        private const string PathSeparator = " \u203A ";
 
         [Inject]
         private IUISearchService uiSearchService { get; set; }
@@ -83,6 +95,52 @@
             return link;
         }
 
+        /// <summary>
+        /// Joins the readable form of each non-blank segment. For example, ["Lookups", "CountryCode"]
+        /// yields "Lookups › Country Code". Returns null when there is nothing to show.
+        /// </summary>
+        private string BuildPathText()
+        {
+            if (UrlSegments == null || UrlSegments.Length == 0)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var item in UrlSegments)
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                parts.Add(FormatPathSegment(item));
+            }
+
+            return parts.Count == 0 ? null : String.Join(PathSeparator, parts);
+        }
+
+        /// <summary>
+        /// Puts a space wherever a lowercase letter is followed by an uppercase one, so
+        /// "CountryCode" reads "Country Code" and "CustomerID" reads "Customer ID".
+        /// </summary>
+        private static string FormatPathSegment(string segment)
+        {
+            string trimmed = segment.Trim();
+            var text = new StringBuilder(trimmed.Length + 4);
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char current = trimmed[i];
+                if (i > 0 && Char.IsUpper(current) && Char.IsLower(trimmed[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(current);
+            }
+
+            return text.ToString();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!ShouldRenderComponent())
@@ -101,23 +159,34 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+
+            // The path sits under the bold link, inside the same div, and is written as text so
+            // segment content is always encoded.
+            string pathText = ShowPath ? BuildPathText() : null;
+            if (!String.IsNullOrEmpty(pathText))
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "search-path text-muted small");
+                builder.AddContent(9, pathText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Whitespace between the two inner divs, written as raw markup with its own sequence
             // number.
-            builder.AddMarkupContent(7, "\n        ");
+            builder.AddMarkupContent(10, "\n        ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "search-group");
 
-            builder.OpenComponent<GenericL1SearchResultComponent>(10);
+            builder.OpenComponent<GenericL1SearchResultComponent>(13);
             // A fresh delegate is passed on each render. It forwards to whatever ComponentHasLink
             // holds when the child calls it.
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(12, "BaseEditModel", BaseEditModel);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(14, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(15, "BaseEditModel", BaseEditModel);
+            builder.AddComponentParameter(16, "UrlSegments", UrlSegments);
             // Depth is passed through unchanged; this component does not increment it.
-            builder.AddComponentParameter(14, "Depth", Depth);
+            builder.AddComponentParameter(17, "Depth", Depth);
             builder.CloseComponent();
 
             builder.CloseElement();
